The filter panel's frequency boxes do more work than they need on every change. Each keystroke, and each value the canvas forwards, goes through property setters that rebuild a description of the property just to learn its name. The parsed value is also written into the shared Physics object even when it is the value Physics already holds, such as "1,000.0" after "1,000.00". Typing should stay cheap and only start Physics work when the number really changes. Displayed text, the session contents and what Physics ends up holding must stay as they are.

Every setter in this view model calls the MvvmLight `Set` overload that takes a lambda such as `() => Filter3dBFrequency`. The parameter is an expression tree, so the compiler builds a fresh tree at each call site on every call. That means a constant expression for `this`, a member access node carrying the property's reflection info, and the lambda node. `Set` then walks the tree to get the property name. All of this happens before the equality check inside `Set`, so it is paid even when the new value equals the old one.

For `FilterEnabled` and `FilterPoles` that cost is small and rare. The two frequency setters are different. They take the raw text of the boxes. If the binding updates on every keystroke, and it probably does for a live calculator, they run once per typed character. The canvas view model also writes into them whenever it forwards a value to `_filter.Filter3dBFrequency` or `_filter.FilterSignalFrequency`.

The second and bigger cost is in those two frequency setters. When the text changes and parses, the parsed double is assigned to `_physics.Filter3dBFrequency` or `_physics.FilterSignalFrequency` with no check against what Physics already holds. Physics is a shared model, and assigning a filter parameter most likely triggers its recalculation and whatever change notification hangs off it. Yet many text changes do not change the number. Take a box showing "1,000.00", which is the form `FormatData` produces for 1000. Deleting the last zero gives "1,000.0", which parses to 1000. Deleting again gives "1,000.", still 1000. Adding a thousands separator or a trailing zero gives the same number too. Today each of these pushes 1000 back into Physics.

My plan has three parts. First, I switch every setter to the `Set(string propertyName, ref T field, T newValue)` overload that MvvmLight's observable base already offers. The names come from private constants, so no tree is built and no reflection runs. The raised PropertyChanged events carry the same names as before, because the constants hold exactly the property names.

Second, in the two frequency setters, I return early when `Set` reports no change. When it does report a change, I write to Physics only if the parsed value differs from the one Physics currently holds. With Physics at 1000 and the text going from "1,000.00" to "1,000.0", today the text is stored, 1000 is parsed and `_physics.Filter3dBFrequency = 1000` runs. After the change the text is stored and 1000 is parsed as before, but it equals `_physics.Filter3dBFrequency`, so nothing is assigned. If the text then becomes "1,200.0", 1200 differs and is assigned as today. A text that does not parse still leaves Physics alone, as the existing comment says. I keep that comment and extend it to describe the new skip.

I considered comparing against the last parsed value cached in the view model instead of asking Physics. I rejected it. Physics is shared, and other code such as the canvas view model can write to it directly, so a local cache could go stale and wrongly suppress a real change. Reading the Physics property is one getter call and always reflects the true state. I also considered skipping the write for the boolean and integer setters. `Set` already returns false for an unchanged value there, and the constructor syncs both fields from Physics, so the only gain for those two is the cheaper overload.

The edge cases follow from plain double equality. "NaN" parses, and NaN never equals itself, so it is still written every time, exactly as today. Positive and negative zero compare equal. So if Physics holds 0 and the user types "-0", nothing is written, whereas today -0.0 would be assigned. That is numerically the same filter frequency, and I accept it. If Physics clamps or rounds what it is given, say to a limit, the comparison is against the stored value. A typed number that differs from the stored one is still written, so clamping still happens. A typed number equal to the stored one needs no write anyway.

`FormatData` is on the same path. The canvas view model calls it each time it refreshes the boxes from Physics, and `GetSessionData` uses it as well. It calls `string.Format("{0:#,0.00}", value)`, which boxes the double and parses the composite format string on every call. Calling `value.ToString` with the same custom format string gives the same text under the same current culture, without the box or the composite parsing. I keep the format in a constant next to the property names, so the `double.TryParse` round trip that the doc comment promises is unaffected.

`PopulateFromSession` also feeds these setters when a session is restored. It checks each key with `ContainsKey` and then reads it again through the indexer, which costs two hash lookups per key. I switch it to `TryGetValue`, which does one lookup, and the setters then take the cheaper path. The rules stay the same: a missing key or an unreadable boolean or integer leaves the current value, and frequency text is passed to the setter whether or not it parses. The session keys and their values are untouched, so saved sessions read the same as before.

Callers notice nothing. `FormatData` keeps its signature and output. The four public properties keep their names, types and notification names. `CanvasViewModel` keeps assigning formatted text and reading the same strings back. The only observable difference is that Physics no longer receives assignments of a value equal to the one it holds. That is the point, and it is probably invisible apart from the recalculation it saves.

A test should pin down a few things. With Physics holding 1000, setting `Filter3dBFrequency` to "1,000.0" must leave the text at "1,000.0" and must not touch Physics. The way to check this is a counter on Physics change notification, if it exposes one, or a substitute Physics. Setting "1,200.0" must then assign 1200. Unparseable text must be stored without touching Physics. PropertyChanged must still be raised with "Filter3dBFrequency" and "FilterSignalFrequency". `FormatData(1234.5)` must still give "1,234.50" under an English culture. A session dictionary that lacks a key, or carries "True" in another case, must restore as it does now.

@@ -30,6 +30,14 @@
         private string _filter3dBFrequency;
         private string _filterSignalFrequency;
 
+        // Property names for the string overload of Set, which avoids building an expression tree
+        // on every assignment (the frequency setters run on each keystroke).
+        private const string FilterEnabledPropertyName = "FilterEnabled";
+        private const string FilterPolesPropertyName = "FilterPoles";
+        private const string Filter3dBFrequencyPropertyName = "Filter3dBFrequency";
+        private const string FilterSignalFrequencyPropertyName = "FilterSignalFrequency";
+        private const string FrequencyFormat = "#,0.00";
+
         #endregion Private fields
         #region Public properties
 
@@ -38,7 +46,7 @@
             get { return _filterEnabled; }
             set
             {
-                if (Set(() => FilterEnabled, ref _filterEnabled, value))
+                if (Set(FilterEnabledPropertyName, ref _filterEnabled, value))
                 {
                     _physics.FilterEnabled = _filterEnabled;
                 }
@@ -50,7 +58,7 @@
             get { return _filterPoles; }
             set
             {
-                if (Set(() => FilterPoles, ref _filterPoles, value))
+                if (Set(FilterPolesPropertyName, ref _filterPoles, value))
                 {
                     _physics.FilterPoles = _filterPoles;
                 }
@@ -62,9 +70,13 @@
             get { return _filter3dBFrequency; }
             set
             {
+                // The typed text is kept even when it does not parse; Physics then keeps its value.
+                // A text that reads back to the value Physics already holds (such as "1,000.0" after
+                // "1,000.00") is not pushed again, so Physics is not asked to work on an unchanged value.
+                if (!Set(Filter3dBFrequencyPropertyName, ref _filter3dBFrequency, value))
+                    return;
                 double f;
-                // The typed text is kept even when it does not parse; Physics then keeps its value.
-                if (Set(() => Filter3dBFrequency, ref _filter3dBFrequency, value) && double.TryParse(_filter3dBFrequency, out f))
+                if (double.TryParse(_filter3dBFrequency, out f) && f != _physics.Filter3dBFrequency)
                 {
                     _physics.Filter3dBFrequency = f;
                 }
@@ -76,8 +88,10 @@
             get { return _filterSignalFrequency; }
             set
             {
+                if (!Set(FilterSignalFrequencyPropertyName, ref _filterSignalFrequency, value))
+                    return;
                 double f;
-                if (Set(() => FilterSignalFrequency, ref _filterSignalFrequency, value) && double.TryParse(_filterSignalFrequency, out f))
+                if (double.TryParse(_filterSignalFrequency, out f) && f != _physics.FilterSignalFrequency)
                 {
                     _physics.FilterSignalFrequency = f;
                 }
@@ -91,7 +105,7 @@
         /// </summary>
         public string FormatData(double value)
         {
-            return string.Format("{0:#,0.00}", value);
+            return value.ToString(FrequencyFormat);
         }
 
         public Dictionary<string, string> GetSessionData()
@@ -111,16 +125,17 @@
         /// </summary>
         public void PopulateFromSession(Dictionary<string, string> session)
         {
+            string text;
             bool enabled;
             int poles;
-            if (session.ContainsKey("FilterEnabled") && bool.TryParse(session["FilterEnabled"], out enabled))
+            if (session.TryGetValue("FilterEnabled", out text) && bool.TryParse(text, out enabled))
                 FilterEnabled = enabled;
-            if (session.ContainsKey("FilterPoles") && int.TryParse(session["FilterPoles"], out poles))
+            if (session.TryGetValue("FilterPoles", out text) && int.TryParse(text, out poles))
                 FilterPoles = poles;
-            if (session.ContainsKey("Filter3dBFrequency"))
-                Filter3dBFrequency = session["Filter3dBFrequency"];
-            if (session.ContainsKey("FilterSignalFrequency"))
-                FilterSignalFrequency = session["FilterSignalFrequency"];
+            if (session.TryGetValue("Filter3dBFrequency", out text))
+                Filter3dBFrequency = text;
+            if (session.TryGetValue("FilterSignalFrequency", out text))
+                FilterSignalFrequency = text;
         }
     }
 }
